The panel controller only remembers the panel that is showing now. Nothing records how the player got there. A panel that can be opened from several places, such as a shop reached from both the main menu and the game-over screen, therefore has no reliable way back to where the player came from. Each panel has a single fixed parent, which cannot cover both routes.

The controller should remember the order in which panels were shown. Code should be able to return to the previous panel, check whether there is one, and clear that memory. Showing a panel by name must behave exactly as it does today.

Today KMPanelController_showPanel looks up the target in _panels by name. If a panel is already current, it calls runOutTween on that panel with the target, so the old panel hides and then starts the new one's in tween. It then overwrites _actualPanel straight away. If no panel is current yet, it assigns the target and calls runInTween. After that call, the previous value of _actualPanel is gone. The only trace of navigation left is whatever each panel carries itself. Elsewhere in the program, the buttons panel reads actualPanel.parentPanel, which is probably how "back" works now: a static, one-parent relation.

That static relation is the gap. When a panel can be reached from two places, one parentPanel cannot describe both routes. The controller is the one place that sees every switch, so it is the natural owner of a navigation history. The panels themselves could not do this, because each one only knows itself.

I will keep a Stack<KMTweenedPanel> of the panels the player left, most recent on top. Stack is in System.Collections.Generic, which the file already imports for List and Dictionary, so no new import is needed. Whenever KMPanelController_showPanel moves away from a current panel, that panel is pushed. A new public method pops the top entry and switches to it, without pushing the panel it leaves. Repeated calls therefore walk further back instead of bouncing between two panels. It returns false and does nothing when the history is empty. A read-only property reports whether a previous panel exists, so a back button can hide or disable itself. A third method clears the history, for points such as a fresh start from the main menu, where going back should not reach into the last game.

To keep the two ways of switching identical, I will move the existing switch logic (out tween into the next panel when one is current, otherwise a plain in tween) into a private helper that takes the panel object instead of a name. The name-based method and the back method both call it. The current behaviour, including _actualPanel changing before any tween finishes, then applies the same way to both paths. I prefer this to copying the if/else into the new method, because the comments about tween order and the immediate switch should live in one place.

Order matters for the error case. The present code throws KeyNotFoundException for an unregistered name, from the lookup in runOutTween's argument or in the assignment, before _actualPanel changes. I will do the dictionary lookup first, before touching the history. An unknown name then still throws the same exception, and the history is left exactly as it was. Callers that pass valid names today see the same panel switches and the same tween calls as before. The only difference is the bookkeeping.

Showing the panel that is already current is an odd case. The existing code runs the out tween of a panel into itself. I will keep that call unchanged. But I will not push the panel in that case, because a history entry that points at the panel you are on would make "back" appear to do nothing. The very first switch, when _actualPanel is null, pushes nothing either. ShowInitialPanel calls ShowPanel on the initial panel, which probably routes through KMPanelController_showPanel. So the initial panel becomes current with an empty history, and the check for a previous panel reports false on the start screen.

A concrete sequence, with three registered panels named A, B and C. Today, showPanel("A"), then showPanel("B"), then showPanel("C") leaves _actualPanel at C, and the controller holds nothing else. Asking for "where was I before" has no answer beyond C's fixed parent. With the history, the same three calls leave C current and the stack holding B on top of A. The back method returns true and switches to C's out tween into B, leaving only A. A second call returns true and goes to A, leaving the stack empty. A third call returns false and changes nothing. Now take showPanel("A"), showPanel("B"), showPanel("A"). This pushes A and then B, so going back goes to B and then to A. That matches the real path the player took, not a tree.

Going back while a tween is still running behaves like showing a panel by name during a tween does today. _actualPanel moves at once, and the tweens sort themselves out as they already do. I am not adding extra guarding there, because the name-based path has none. I am also not capping the stack. Panel navigation is short and user-driven, and the clear method covers the natural reset points.

Besides the method bodies, the header comment needs a sentence saying that the controller also records the panels it leaves and can return to them. The comment block inside the switch logic moves with it into the helper. I add a comment at the lookup stating that an unknown name throws before anything changes, and a short comment on the back method saying the panel being left is not pushed.

A test should pin down several behaviours. The pop order after three switches must be newest first. The back method must return false on an empty history and must not change actualPanel. Showing the current panel again must not grow the history. An unknown name must throw KeyNotFoundException and leave both actualPanel and the previous-panel check unchanged. After clearing, the check must report false even though a panel is still current.

@@ -3,7 +3,8 @@
  * their start and finish initialization events to report loading progress. Three seconds after all
  * started panels have finished, it shows the initial panel. It switches the current panel by
  * running one panel's out tween into the next one's in tween, and it turns the UI camera's input
- * on and off.
+ * on and off. It also remembers the panels it switched away from, so callers can step back through
+ * them in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public List<KMTweenedPanel> _tweenedPanels;
 
 	private readonly Dictionary<string, KMTweenedPanel> _panels = new Dictionary<string, KMTweenedPanel>();
+
+	private readonly Stack<KMTweenedPanel> _panelHistory = new Stack<KMTweenedPanel>();
 
 	private static KMPanelController _instance;
 
@@ -58,6 +61,14 @@
 		get
 		{
 			return _actualPanel;
+		}
+	}
+
+	public bool canShowPreviousPanel
+	{
+		get
+		{
+			return _panelHistory.Count > 0;
 		}
 	}
 
@@ -118,17 +129,43 @@
 
 	public void KMPanelController_showPanel(string panelName)
 	{
+		// A name that was never registered throws KeyNotFoundException before anything changes.
+		KMTweenedPanel nextPanel = _panels[panelName];
+		if (_actualPanel != null && _actualPanel != nextPanel)
+		{
+			_panelHistory.Push(_actualPanel);
+		}
+		SwitchToPanel(nextPanel);
+	}
+
+	public bool KMPanelController_showPreviousPanel()
+	{
+		if (_panelHistory.Count == 0)
+		{
+			return false;
+		}
+		// The panel being left is not pushed, so repeated calls keep walking back.
+		SwitchToPanel(_panelHistory.Pop());
+		return true;
+	}
+
+	public void KMPanelController_clearPanelHistory()
+	{
+		_panelHistory.Clear();
+	}
+
+	private void SwitchToPanel(KMTweenedPanel nextPanel)
+	{
 		if (_actualPanel != null)
 		{
 			// The current panel hides first and then starts the new panel's in tween itself.
-			// _actualPanel switches immediately, before any tween finishes. A name that was never
-			// registered throws KeyNotFoundException.
-			_actualPanel.runOutTween(_panels[panelName]);
-			_actualPanel = _panels[panelName];
+			// _actualPanel switches immediately, before any tween finishes.
+			_actualPanel.runOutTween(nextPanel);
+			_actualPanel = nextPanel;
 		}
 		else
 		{
-			_actualPanel = _panels[panelName];
+			_actualPanel = nextPanel;
 			_actualPanel.runInTween();
 		}
 	}
